A mega bonus share built without a gift coupon still carries a coupon_token URL parameter that has no usable value, so the shared link announces a coupon that does not exist. Such shares should mention no coupon, while shares with a coupon stay as they are.

BuildUrlParameters always puts three entries into the dictionary: amount, user_name and coupon_token. The last one takes whatever _giftCoupon holds at that moment. The header comment asks for GiftCoupon to be set before either share is built, but nothing in this method enforces that or reacts when no coupon has arrived. MegaBonusController constructs the object from the bonus value, the sharing token and the first name only, so the coupon has to come in a separate step, and that step can probably be missed or yield nothing.

If _giftCoupon is null, the present code returns three entries, with coupon_token mapped to null. With an empty coupon the key is mapped to an empty string. In both cases the key claims a coupon that cannot be redeemed. With the new code both inputs give only amount and user_name. For a coupon such as "ABC123" the result is the same three entries as today, with coupon_token set to "ABC123".

I prefer leaving the key out to throwing an exception, because a win is still worth sharing without a coupon, and a player should not lose the share over it. A placeholder value would be no better, since it would still look like a token. The decision belongs in BuildUrlParameters because, according to the header comment, the Facebook share and the social share use the same parameters, so both get the same result. I leave user_name alone, as it describes the player and promises nothing to the reader of the link.

The header comment says that this class matches the golden spin sharing except for its texts and SharingEvent. That stops being true, so the comment has to name the coupon difference as well. Whatever reads the link should still be checked to confirm that it accepts a missing coupon_token. Tests should cover a null, an empty and a real coupon for both share types, and should assert that the key is absent in the first two cases, not merely that its value is empty.

@@ -1,9 +1,9 @@
 /*
  * Packages a mega bonus win for sharing. It builds the same amount, user name and coupon URL
  * parameters for a Facebook share and for a social share, and the social share takes its title and
- * description from text resources. It matches the golden spin sharing except for those texts and
- * its SharingEvent. Set GiftCoupon before building either share, because the parameters are read
- * at that point.
+ * description from text resources. It matches the golden spin sharing except for those texts, its
+ * SharingEvent and the coupon parameter, which is left out here when there is no gift coupon.
+ * Set GiftCoupon before building either share, because the parameters are read at that point.
  */
 using System.Collections.Generic;
 using Monosyne.Ext;
@@ -56,12 +56,19 @@
 
         private Dictionary<string, string> BuildUrlParameters()
         {
-            return new Dictionary<string, string>
+            var urlParameters = new Dictionary<string, string>
             {
                 {"amount", _bonusAmount.ToCommaSeparatedString()},
-                {"user_name", _userName},
-                {"coupon_token", _giftCoupon}
+                {"user_name", _userName}
             };
+
+            // A share without a gift coupon must not announce one, so the key itself is left out.
+            if (!string.IsNullOrEmpty(_giftCoupon))
+            {
+                urlParameters.Add("coupon_token", _giftCoupon);
+            }
+
+            return urlParameters;
         }
 
         public SharingEvent SharingEvent => SharingEvent.MegaBonus;
